The gift card sale report gives one entry per card, with its payment methods joined into one text and its change already folded into the paid amount. Someone closing a till therefore cannot work out how much came in as cash, how much by each other method, or what each operator sold. Offer period totals for the same filters as the report: cards sold, card value, paid, change, amount kept, cash, and breakdowns by payment method and by operator. The totals must agree with the report, whose own results stay exactly as they are.

GiftCardSales reads the saved sales rows, groups them by GiftCardID and produces one GiftCardSaleDTO per card. That suits a list on a screen, but it is a poor base for adding up. Two facts that a till count needs are in the rows and are lost on the way into the entry.

The first loss is the split by method. PaymentMethod on the entry is a string.Join of the rows' methods, and PaidAmount is one sum over all of them. The second is the change: PaidAmount is the rows' total plus the first row's Change, and the initializer of the DTO sets no change field. A caller holding an entry can recover neither how much each method contributed nor how much was handed back.

Take a card worth 50, paid with a CASH row of 30 and a CARD row of 20, with change 5, sold by op1. Today the report gives PaidAmount 55 and PaymentMethod "CASH,CARD". Nothing in that says 30 was cash, and 55 is neither the card's value nor the sum of the rows. Add a second card worth 25, paid by one CASH row of 25 with no change, sold by op2, and the best a client can do is add 55 and 25 to reach 80.

With the new totals the same two cards give CardCount 2, CardAmount 75, PaidAmount 80, Change 5 and ReceivedAmount 75. By method, CARD has one card and 20, and CASH has two cards and 55. By operator, op1 has 50 and op2 has 25. CashAmount is 55. Each breakdown adds up to 75, and 75 plus the change is the report's 80.

I want that agreement to come from the structure, not from two pieces of arithmetic that happen to match. So the existing loop moves into a private FoldSales, which returns for each card the same GiftCardSaleDTO together with the change and the per-method amounts. GiftCardSales becomes a projection of the Sale part, and the summary adds up the same folded list. If someone later alters how a card is folded, the two follow together.

The obvious alternative is to let the client total the report it already receives. That fails for the reason above: the split is gone by then. Another is to put change and a payment list on GiftCardSaleDTO itself. GiftCardHandler returns that list to its callers as it stands, so extra fields would alter a response that existing clients read, and they would still have to do the adding. A separate result leaves the present one alone.

A third option is for the summary to query the sales service on its own and group the rows directly by method. It is shorter at first, but the rule that change counts once per card would then be written twice. A row-level sum of Change would go wrong wherever the rows of one sale each carry the same change, which the present use of only the first row's value suggests is probably the case.

I treat the rows' PaidAmount as what is kept after change. The current formula implies this, since it adds the change back to reach the amount paid. ReceivedAmount is therefore PaidAmount minus Change, and the breakdowns use the row amounts as stored. I do not try to move change from one method to another, because nothing in these lines says which method it was paid from.

Cash deserves its own figure because it is what gets counted by hand. Activation already has a notion of cash: with the cash-only setting on, it opens the drawer when one of the methods equals "CASH" exactly. The summary ought to use the same value, so I give it one name, CashPaymentMethod, and use it in both places. The drawer condition keeps its meaning, and the comparison in the summary is just as exact.

Counting cards needs some care. A card paid with two CASH rows must count once under CASH, so FoldSales groups a card's rows by method before they reach the totals, each group carrying a CardCount of 1. A card split over CASH and CARD counts once under each, so the counts by method can add up to more than the number of cards. That is correct for the question of how many cards used a method, and the comment on the DTO says so.

Order and empty cases are simple. TotalsByName sorts by name with StringComparer.Ordinal, which gives a stable order whatever the culture and also accepts a null method or operator name instead of failing on it. When no rows match the filters, the folded list is empty, so every sum is 0 and both breakdowns are empty lists rather than null.

One limit carries over on purpose. Grouping is by card ID only, so if a card has more than one sale inside the period, the report merges them and adds only the first row's change. The summary inherits that. Separating the sales would change the report's entries, which has to stay out of this work, and I would still have to check whether the rows carry anything that reliably tells one sale from another. Agreement with the report matters more here.

The two result classes go next to the facade in the same namespace, since they exist only for this method. The handler calls GiftCardSales with the same four arguments and still gets the same list type, with entries in the same order, because the loop and its grouping stay as they are. Exposing the totals to the POS needs a handler action of its own, which can follow separately.

A test should stub the sales service with the two cards above and pin down both sides. GiftCardSales must still return 55 with "CASH,CARD" and 25 with "CASH", and the summary must return the figures I worked out. I would add a card with two CASH rows to fix the count at one, an empty result to fix the zeros, and a check that each breakdown's amounts plus Change equal the sum of the report's PaidAmount.

@@ -4,7 +4,8 @@
  * from the gift card service becomes a MessageException carrying the service message, so callers
  * see errors as exceptions rather than flags. Activation records the sale rows through the sales
  * service, may open the cash drawer, and then queues a receipt through PrintFacade. GiftCardSales
- * later reads those saved rows back and folds them into one entry per card.
+ * later reads those saved rows back and folds them into one entry per card, and
+ * GiftCardSalesSummary totals those same entries by payment method and by operator.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 {
     public class GiftCardFacade
     {
+        // The payment method that belongs to the cash drawer: activation looks for it before opening
+        // the drawer, and the sales summary reports its total separately.
+        private const string CashPaymentMethod = "CASH";
+
         [Ninject.Inject]
         public IGiftCardService GiftCardService { get; set; }
 
@@ -91,7 +96,7 @@
                 {
                     if(prof.GeneralInfo.OnlyOpenDrawerForCashPayment)
                     {
-                        if (req.PayByList.Select(o => o.PaymentMethod).Distinct().ToList().Contains("CASH"))
+                        if (req.PayByList.Select(o => o.PaymentMethod).Distinct().ToList().Contains(CashPaymentMethod))
                         {
                             PrintFacade.OpenDrawerByConfig(new OpenDrawerReq()
                             {
@@ -130,6 +135,7 @@
 
         /// <summary>
         /// POS的Gift Card Sale Report
+        /// One entry per card; GiftCardSalesSummary gives the totals of these entries.
         /// </summary>
         /// <param name="cardId"></param>
         /// <param name="startDate"></param>
@@ -138,8 +144,48 @@
         /// <returns></returns>
         public List<GiftCardSaleDTO> GiftCardSales(string cardId, string startDate, string endDate, string machineId)
         {
-            // Sales rows are grouped by GiftCardID, giving one result entry per card.
-            List<GiftCardSaleDTO> giftCardSaleDTOList = new List<GiftCardSaleDTO>();
+            return FoldSales(cardId, startDate, endDate, machineId).Select(x => x.Sale).ToList();
+        }
+
+        /// <summary>
+        /// Totals of the Gift Card Sale Report for the same filters, for closing a till or a day.
+        /// CardAmount and PaidAmount are the sums of the report's own columns. ReceivedAmount is
+        /// PaidAmount without the change, and the amounts of both breakdowns add up to it.
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="machineId"></param>
+        /// <returns></returns>
+        public GiftCardSalesSummaryDTO GiftCardSalesSummary(string cardId, string startDate, string endDate, string machineId)
+        {
+            List<FoldedSale> sales = FoldSales(cardId, startDate, endDate, machineId);
+
+            GiftCardSalesSummaryDTO summary = new GiftCardSalesSummaryDTO();
+            summary.CardCount = sales.Count;
+            summary.CardAmount = sales.Sum(x => x.Sale.CardAmount);
+            summary.PaidAmount = sales.Sum(x => x.Sale.PaidAmount);
+            summary.Change = sales.Sum(x => x.Change);
+            summary.ReceivedAmount = summary.PaidAmount - summary.Change;
+            summary.PaymentMethodTotals = TotalsByName(sales.SelectMany(x => x.Payments));
+            // Each card counts once, for the operator that the report shows for it.
+            summary.OperatorTotals = TotalsByName(sales.Select(x => new GiftCardSalesTotalDTO
+            {
+                Name = x.Sale.OpName,
+                CardCount = 1,
+                Amount = x.Sale.PaidAmount - x.Change
+            }));
+            summary.CashAmount = summary.PaymentMethodTotals
+                .Where(x => x.Name == CashPaymentMethod)
+                .Sum(x => x.Amount);
+            return summary;
+        }
+
+        // Reads the sales rows and folds them by GiftCardID, giving one element per card. Both the
+        // report and its summary are built from this, so their figures agree.
+        private List<FoldedSale> FoldSales(string cardId, string startDate, string endDate, string machineId)
+        {
+            List<FoldedSale> foldedSales = new List<FoldedSale>();
             //分组查询出 gift card 售卖
             foreach (var gs in GiftCardSalesService.GetGiftCardSales(cardId, startDate, endDate, machineId).GroupBy(x => x.GiftCardID))
             {
@@ -158,13 +204,38 @@
                 // Paid amount is the sum of the rows' paid amounts plus the first row's change:
                 // rows paying 30 and 20 with change 5 give 55.
                 decimal PaidAmount = gs.Select(x => x.PaidAmount).Sum() + Change;
+                // One total per payment method of this card, without the change. Two rows with the
+                // same method become one total, so the card counts once for that method.
+                List<GiftCardSalesTotalDTO> payments = gs.GroupBy(x => x.PaymentMethod)
+                    .Select(p => new GiftCardSalesTotalDTO
+                    {
+                        Name = p.Key,
+                        CardCount = 1,
+                        Amount = p.Select(x => x.PaidAmount).Sum()
+                    })
+                    .ToList();
 
                 var giftCardSaleDTO = new GiftCardSaleDTO { GiftCardID = GiftCardID, CardAmount = CardAmount, ExpireDate = ExpireDate, MachineID = MachineID, SalesDate = SalesDate, PaidAmount = PaidAmount, PaymentMethod = PaymentMethod ,OpName = OpName};
 
-                giftCardSaleDTOList.Add(giftCardSaleDTO);
-            }
-            return giftCardSaleDTOList;
-        }
+                foldedSales.Add(new FoldedSale { Sale = giftCardSaleDTO, Change = Change, Payments = payments });
+            }
+            return foldedSales;
+        }
+
+        // Adds up the partial totals that share a name. The result is in ordinal name order.
+        private static List<GiftCardSalesTotalDTO> TotalsByName(IEnumerable<GiftCardSalesTotalDTO> parts)
+        {
+            return parts.GroupBy(x => x.Name)
+                .Select(g => new GiftCardSalesTotalDTO
+                {
+                    Name = g.Key,
+                    CardCount = g.Sum(x => x.CardCount),
+                    Amount = g.Sum(x => x.Amount)
+                })
+                .OrderBy(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public PagerRecord<PosGiftCardActivityPosDTO> GiftCardActivity(string CardCode, string StartDate, string EndDate, int? Page, int? PageSize)
         {
             RespMessage<PagerRecord<PosGiftCardActivityDTO>> res = GiftCardService.GiftCardActivity(CardCode, StartDate, EndDate, Page, PageSize);
@@ -197,7 +268,38 @@
 
         }
 
-
-
+        // A report entry together with the figures that the entry itself does not carry.
+        private class FoldedSale
+        {
+            public GiftCardSaleDTO Sale { get; set; }
+            public decimal Change { get; set; }
+            public List<GiftCardSalesTotalDTO> Payments { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Totals over the entries of the Gift Card Sale Report.
+    /// </summary>
+    public class GiftCardSalesSummaryDTO
+    {
+        public int CardCount { get; set; }
+        public decimal CardAmount { get; set; }
+        public decimal PaidAmount { get; set; }
+        public decimal Change { get; set; }
+        public decimal ReceivedAmount { get; set; }
+        public decimal CashAmount { get; set; }
+        public List<GiftCardSalesTotalDTO> PaymentMethodTotals { get; set; }
+        public List<GiftCardSalesTotalDTO> OperatorTotals { get; set; }
+    }
+
+    /// <summary>
+    /// One line of a breakdown: a payment method or an operator. A card paid with two methods
+    /// counts under both, so card counts by method can exceed the number of cards.
+    /// </summary>
+    public class GiftCardSalesTotalDTO
+    {
+        public string Name { get; set; }
+        public int CardCount { get; set; }
+        public decimal Amount { get; set; }
     }
 }
